When a test sends the host a command with a typo or a wrong assumption, the answer is usually "error Object reference not set to an instance of an object." It does not say which part of the path, which member or which value was the problem. Examples are a misspelt control name, a path through a null field, a method the form does not have, or a property that cannot be written. One case gives no error at all: "set" with no value quietly stores the path text itself. Every failure should instead answer with an error that names the path part, member or value at fault.

The host runs each command inside main.Invoke and turns any exception into one line, "error " plus the message, after unwrapping one level of InnerException. That design is sound. The trouble is that most failures do not come from a deliberate throw. They come from a null being dereferenced a step later, so the message that reaches the test is the generic null-reference text. A test author then has to guess which of several reflection steps went wrong.

Several spots fail this way. Member looks for a field, then calls GetProperty(name, All).GetValue(target) without checking the result, so a misspelt name dereferences null. The existing comment even says so. The loop that walks the dotted path passes whatever Member returned straight into the next Member call. A path through a field that is currently null therefore fails on target.GetType() with the same message. "set" uses GetProperty(last) without a check. "click" chains Member(...).GetType().GetMethod("OnClick", All).Invoke(...) in one expression, so a null control and a type without OnClick both give the generic text. It also resolves the member twice. "call" uses GetMethod(last, All) unchecked. That call throws AmbiguousMatchException with no names in it when the form has overloads of that name.

"set" has a quieter problem. The value is arg.Substring(arg.IndexOf(' ') + 1). When the argument has no space, IndexOf gives -1, so the substring is the whole argument. "set lblStatus.Text" therefore stores the string "lblStatus.Text" into the label and answers "ok". That is a wrong success rather than an error, which is the worst outcome for a test helper. A trailing space, as in "set lblStatus.Text " with nothing after it, is different: it finds the space and yields an empty string. That is a legitimate way to clear a text, so only the no-space case should become an error.

Convert.ChangeType is the other failure point in "set". For a bad value it throws a format, cast or overflow exception. The framework message mentions the target type in some cases but never the text that failed or the property it was meant for.

My approach is to check each of these spots where the value is first obtained and throw an exception whose message names what was asked for. Member checks the property lookup and throws a MissingMemberException naming the member and the type's full name. The path loop checks each intermediate result and throws "<path so far> is null", built with string.Join over the parts resolved so far. "click" resolves the control once into a local. It reports a null control using the joined path, and reports a missing OnClick with the control's type name. "call" catches AmbiguousMatchException around GetMethod and rethrows one that names the method and type. It then checks for null and throws a MissingMethodException. "set" checks that the property exists and CanWrite, rejects a missing value, and wraps ChangeType so that its message gives the text, the target type's name and the property name, followed by the framework's own message.

One detail shapes all of these throws. The catch in Commands reports (e.InnerException ?? e).Message. If I passed the original exception as an inner exception, as one normally would, the answer would show the inner message and hide mine. So the new exceptions carry no inner exception, and where the original message is useful I append it to my text. I also extend the comment in Commands so the next person does not "fix" this by adding an inner exception. The one-level unwrap still serves its real purpose: MethodInfo.Invoke for "call" and "click", and SetValue, wrap exceptions thrown inside the called member.

I considered wrapping the whole lambda in a single catch that rewrites NullReferenceException into something friendlier. That catch cannot know which step failed, which is the missing information. It would also disguise genuine null-reference bugs thrown from inside the program's own handlers, which arrive as the inner exception of a TargetInvocationException. Checking at each lookup is more lines but gives precise messages, and it leaves exceptions from the program itself untouched.

Two examples. "get lblStats.Text" with a misspelt control: today Member(main, "lblStats") finds no field, GetProperty returns null, and the answer is "error Object reference not set to an instance of an object." Afterwards it is "error no field or property 'lblStats' on BrideNix.Downloader". The type name is the form's runtime type, probably exactly that class. The other example is "set chkAll.Checked yes". Today the answer is only the framework's Boolean parsing message. Afterwards it reads "error cannot convert 'yes' to Boolean for Checked: " followed by that same framework message.

Nothing that works today changes. Successful commands still answer "ok" or the value. The "error " prefix is kept. Exceptions thrown by the program's own handlers are still reported through the unwrap exactly as before. The only behaviour a caller can notice, apart from better messages, is the set-without-value case. It turns from a silent wrong "ok" into an error, and no correct test can rely on that.

Edge cases I checked: an empty argument gives a path of one empty part, so "get" now reports a missing member '' on the form instead of a null reference. A read-only property used with "set" used to fail inside SetValue with a message that names no property. Now it gets the "no writable public property" message. GetProperty with All can itself throw AmbiguousMatchException for a property hidden with new in a derived class. I leave that as it is, because it was not a null-dereference case and it already names its problem type.

Tests should pin down a misspelt member on "get", a null intermediate field, "click" on a non-control member, "call" on a missing method, and "set" with no value. Each should answer with a line starting "error " that contains the offending name. A regression test should also check that "set" with a trailing space still clears a text.

@@ -49,7 +49,8 @@
                 {
                     // MethodInfo.Invoke and PropertyInfo.SetValue wrap what the called member
                     // throws in a TargetInvocationException, so one level is unwrapped to report
-                    // the real message.
+                    // the real message. The host's own errors carry no inner exception, so their
+                    // message, which names the path part or member at fault, is the one reported.
                     answer = "error " + (e.InnerException ?? e).Message;
                 }
                 // Line breaks are escaped so a multi-line value such as tbOutput.Text still fits
@@ -80,6 +81,11 @@
                 for (int i = 0; i < path.Length - 1; i++)
                 {
                     target = Member(target, path[i]);
+                    // A null part would otherwise fail on the next lookup with no hint of where.
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException(string.Join(".", path, 0, i + 1) + " is null");
+                    }
                 }
                 string last = path[path.Length - 1];
                 switch (command)
@@ -91,13 +97,55 @@
                         // is converted to the property's type, so "set x.Checked True" stores the
                         // bool true.
                         PropertyInfo property = target.GetType().GetProperty(last);
-                        property.SetValue(target, Convert.ChangeType(arg.Substring(arg.IndexOf(' ') + 1), property.PropertyType));
+                        if (property == null || !property.CanWrite)
+                        {
+                            throw new MissingMemberException("no writable public property '" + last + "' on " + target.GetType().FullName);
+                        }
+                        // Without a space there is no value at all; a trailing space still sets
+                        // the empty string.
+                        if (arg.IndexOf(' ') < 0)
+                        {
+                            throw new ArgumentException("set needs a value after " + arg);
+                        }
+                        string text = arg.Substring(arg.IndexOf(' ') + 1);
+                        object value;
+                        try
+                        {
+                            value = Convert.ChangeType(text, property.PropertyType);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new FormatException("cannot convert '" + text + "' to " + property.PropertyType.Name + " for " + last + ": " + e.Message);
+                        }
+                        property.SetValue(target, value);
                         return "ok";
                     case "click":
-                        Member(target, last).GetType().GetMethod("OnClick", All).Invoke(Member(target, last), new object[] { EventArgs.Empty });
+                        object control = Member(target, last);
+                        if (control == null)
+                        {
+                            throw new InvalidOperationException(string.Join(".", path) + " is null");
+                        }
+                        MethodInfo onClick = control.GetType().GetMethod("OnClick", All);
+                        if (onClick == null)
+                        {
+                            throw new MissingMethodException(control.GetType().FullName + " has no OnClick method to click");
+                        }
+                        onClick.Invoke(control, new object[] { EventArgs.Empty });
                         return "ok";
                     case "call":
-                        MethodInfo method = target.GetType().GetMethod(last, All);
+                        MethodInfo method;
+                        try
+                        {
+                            method = target.GetType().GetMethod(last, All);
+                        }
+                        catch (AmbiguousMatchException)
+                        {
+                            throw new AmbiguousMatchException("'" + last + "' has several overloads on " + target.GetType().FullName + ", so call cannot choose one");
+                        }
+                        if (method == null)
+                        {
+                            throw new MissingMethodException("no method '" + last + "' on " + target.GetType().FullName);
+                        }
                         // Handlers are called as the UI would call them: a MouseEventArgs
                         // parameter gets one left click at 0,0, an EventArgs parameter gets Empty,
                         // and any other parameter gets null.
@@ -128,10 +176,20 @@
 
         private static object Member(object target, string name)
         {
-            // A field is tried before a property; if neither exists, GetProperty gives null, the
-            // call throws, and Commands answers "error" with that message.
-            FieldInfo field = target.GetType().GetField(name, All);
-            return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, All).GetValue(target);
+            // A field is tried before a property; if neither exists, the exception names the
+            // member and the type, and Commands answers "error" with that message.
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, All);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+            PropertyInfo property = type.GetProperty(name, All);
+            if (property == null)
+            {
+                throw new MissingMemberException("no field or property '" + name + "' on " + type.FullName);
+            }
+            return property.GetValue(target);
         }
     }
 }
